The tests read a check set in the older, id-less XML layout and confirm it is marked as needing an upgrade, but nothing checks what happens when that set is then saved. A save that lost the ids just given, or wrote something still seen as outdated, would go unnoticed. Please cover it: an older set, once saved, should read back as a current file with no unsaved edits, keeping its section and check ids and the meaning of its check and filter. Tests that write files should also stop leaving their folders behind in the temp directory.

The tests cover two halves of a story and miss the join. One saves a set built by McModel.NewCheckSet and reads it back, so it starts from a set that was never in the old layout. Another hands the older layout to GetCheckSet and asserts that FileFormatIsCurrent is false and that the check gets a non-empty Guid. Nothing saves that second set. The test's own name says the file is marked for upgrade, yet whether a save really completes the upgrade is left open.

The ids are where this matters most. The older layout carries none, so the reader has to give the check an id in memory. If SaveCheckSet failed to write it, the next read would probably make up another one, and anything that refers to a check by id would lose its target each time the file is opened. The present assertion, that check.Id is not Guid.Empty, holds just as well for an id that changes on every read.

Take the older check with CheckName C and FailureCondition NoElements. Today it is read once, as FailNoElements, with its Heirarchy filter turned into TypeOrInstance, and the test ends there. With the new case the same set goes to upgraded.xml and is read again. The second read must report FileFormatIsCurrent as true and AreAnyDirty as false, and the check must have the id from the first read, still be ticked and still be FailNoElements. If the save dropped the id, the present tests would still pass, while the new one would fail on comparing the two ids.

I want this as a separate test and not as more assertions at the end of the existing older-file test. That one is about what a read produces, and a failure there should not be confused with a failure to save. Both need the same input, though, and two copies of the XML could drift apart. So the document moves behind a small private method, OlderLayout, which returns a fresh XmlDocument per call, and the existing test passes its result to GetCheckSet. Its assertions stay as they are.

For the expected values I mix literals with values from the first read. ResultConditions.FailNoElements, Categories.TypeOrInstance and the ticked state are written out, because the conversion has to land on exactly those. The ids can only be compared with the first read, since they are generated. I also take the name, the filter's condition and its value from the first read, because the question here is whether saving keeps what was read. I leave the filter's property out: the old filter has none, and whether an absent one returns as null or as an empty string is not something this test should decide.

A second file-writing test makes an existing untidiness worse. The current save test builds a GUID-named folder under Path.GetTempPath() and never deletes it, so a run that creates mc-setup- plus a GUID with set.xml inside leaves both on disk. Adding another writer in the same style would leave two folders per run. Deleting at the end of each test body would not do, because a failed assertion would skip it unless every body were wrapped in try and finally.

Instead the class holds the folder name in a field and implements IDisposable. xUnit constructs the class anew for each test case and disposes it afterwards, also when the test fails, so each case gets its own name and its own cleanup. The field only composes a path and does not create the directory. That is deliberate: the save test relies on SaveCheckSet creating a missing folder, and creating it up front would quietly weaken that check. The file is still called set.xml, in a folder named the same way as before.

Several cases write nothing, including the plain older-file read and the unknown-condition cases. Directory.Delete throws when the directory is missing, so Dispose asks Directory.Exists first. The delete is recursive because the folder contains a file. If the service kept a handle open after reading, the delete could fail on Windows. I expect it closes its files, but that still has to be checked, and such a failure would be worth knowing about anyway.

One assumption remains to be confirmed by running the new case: that SaveCheckSet accepts a set whose older source had no author or similar details. If it does not, the test has found a real gap in the upgrade path and the service is what needs mending, not the expectation. The summary comment at the top also has to mention the saved older set and the folder cleanup, since it lists what each test does.

@@ -1,7 +1,9 @@
 /*
  * Round-trips check sets through CheckSetProviderService. One test saves the set built by
  * McModel.NewCheckSet to a temporary XML file and reads it back. One feeds an older XML layout
- * without ids straight to GetCheckSet. One expects an unrecognised result condition to throw. All
+ * without ids straight to GetCheckSet. One saves what was read from that layout and expects a
+ * current file back. One expects an unrecognised result condition to throw. Saved files go to a
+ * folder of the test's own, which is deleted when the test ends. All
  * tests use one service built over PreBuiltOptionsService, and each reads only what it made
  * itself, so they do not depend on each other's order.
  */
@@ -13,17 +15,27 @@
 
 namespace DALTATRO.Tests.ModelChecker;
 
-public class SetupTests
+public class SetupTests : IDisposable
 {
     private readonly CheckSetProviderService _service = new(new PreBuiltOptionsService());
+
+    // xUnit builds a new instance for every test, so the GUID gives each test its own folder. The
+    // folder is only named here, not created.
+    private readonly string _folder = Path.Combine(Path.GetTempPath(), "mc-setup-" + Guid.NewGuid());
+
+    public void Dispose()
+    {
+        // Tests that save nothing have no folder to delete.
+        if (Directory.Exists(_folder))
+            Directory.Delete(_folder, recursive: true);
+    }
 
     [Fact]
     public void A_saved_check_set_reads_back_equal()
     {
         var set = McModel.NewCheckSet();
-        // A new GUID-named folder keeps runs apart; the folder does not exist yet, so SaveCheckSet
-        // has to create it for the read below to succeed.
-        var path = Path.Combine(Path.GetTempPath(), "mc-setup-" + Guid.NewGuid(), "set.xml");
+        // The folder does not exist yet, so SaveCheckSet has to create it for the read below to succeed.
+        var path = Path.Combine(_folder, "set.xml");
         _service.SaveCheckSet(set, path);
 
         var read = _service.GetCheckSet(path);
@@ -44,8 +56,7 @@
         Assert.Equal("^Tower_[A-Z]$", Assert.IsType<OptionsFileName>(fileName.PrebuiltOptions).FileNamePattern);
     }
 
-    [Fact]
-    public void An_older_file_without_ids_is_read_and_marked_for_upgrade()
+    private static XmlDocument OlderLayout()
     {
         var xml = new XmlDocument();
         // The older layout uses CheckName, CheckType, FailureCondition and the Heirarchy category,
@@ -55,7 +66,13 @@
             <Check CheckName="C" CheckType="Custom" FailureCondition="NoElements"><Filter Category="Heirarchy" Condition="Equals" Value="True" /></Check>
             </Section></Heading></MCSettings>
             """);
-        var set = _service.GetCheckSet(xml);
+        return xml;
+    }
+
+    [Fact]
+    public void An_older_file_without_ids_is_read_and_marked_for_upgrade()
+    {
+        var set = _service.GetCheckSet(OlderLayout());
 
         Assert.False(set.FileFormatIsCurrent);
         var check = set.Headings[0].Sections[0].Checks.Single();
@@ -68,6 +85,28 @@
         Assert.NotEqual(Guid.Empty, check.Id);
     }
 
+    [Fact]
+    public void An_older_file_reads_as_current_once_saved()
+    {
+        var set = _service.GetCheckSet(OlderLayout());
+        var path = Path.Combine(_folder, "upgraded.xml");
+        _service.SaveCheckSet(set, path);
+
+        var read = _service.GetCheckSet(path);
+        Assert.True(read.FileFormatIsCurrent && !read.AreAnyDirty());
+        var before = set.Headings[0].Sections[0];
+        var after = read.Headings.Single().Sections.Single();
+        // Ids given on the first read must be written out, or each later read could give new ones.
+        Assert.Equal(before.Id, after.Id);
+        var given = before.Checks.Single();
+        var kept = after.Checks.Single();
+        Assert.Equal((given.Id, given.Name), (kept.Id, kept.Name));
+        Assert.Equal((ResultConditions.FailNoElements, true), (kept.ResultCondition, kept.IsChecked));
+        var givenFilter = given.Filters.Single();
+        var keptFilter = kept.Filters.Single();
+        Assert.Equal((Categories.TypeOrInstance, givenFilter.Condition, givenFilter.Value), (keptFilter.Category, keptFilter.Condition, keptFilter.Value));
+    }
+
     [Theory]
     [InlineData("ResultCondition=\"Sometimes\"")]
     [InlineData("FailureCondition=\"Never\"")]
